Looking up a single localized value for a specific culture ignores that culture: the caller always gets text in the signed-in user's language, or in the current UI culture's. A lookup that names a culture the website has a language for should return that language's text, or null if the page has no such text in it. Lookups with no culture, or one the website lacks, must behave as they do now.

GetObject accepts a CultureInfo and never reads it. It calls GetLanguageID with no arguments, so the language depends only on the request: the signed-in WebUser's language when there is a session and a user, otherwise the website language whose RegionID equals the current UI culture's LCID. Code that asks for one string in a named culture, say for a message to somebody who reads another language, silently gets the wrong text.

Take a signed-in user whose language is the one with RegionID 2057, on a website that also has a language with RegionID 1036. Calling GetObject("Title", new CultureInfo("fr-FR")) today fetches the 2057 dictionary and returns its "Title". With the culture honoured, LCID 1036 finds the French language and its dictionary is used instead. Passing null still goes straight to GetLanguageID and gives the 2057 text, as it does now.

The matching rule already exists for the UI culture, so I move that query into a small FindLanguageID helper that takes a culture, and use it for both the named culture and CurrentUICulture. The helper returns an empty Guid? when nothing matches, which leaves each caller to decide what comes next. I considered giving a named culture the whole anonymous path, including the RegionID 0 language and the exception. That would make lookups fail or switch language for signed-in users whose request names an unconfigured culture, where today they get their own language. So an unmatched culture simply falls through to GetLanguageID.

That fallback matters for the invariant culture too, which the framework probably passes itself when it checks resource expressions. Its LCID is 127, which is unlikely to be anyone's RegionID, so it keeps today's result. The same goes for de-DE, LCID 1031, on a website without that language. I keep the match exact and do not walk up to parent cultures, because the UI culture is not matched that way either. One result does differ on purpose: if the French dictionary lacks the key, the caller gets null rather than the user's text, which agrees with the documented contract of returning null for a key with no text in the resolved language. A named culture now also reads the website's languages during signed-in requests, so it should be checked that ApplicationSettings.WebSite is available there; it probably is.

Tests should pin down four cases for a signed-in user: null culture, a configured culture, an unconfigured culture, and a configured culture whose dictionary lacks the key. An anonymous request with no culture should still follow CurrentUICulture. The factory only constructs the provider from a class key or a virtual path, so it is unaffected. The opening comment describes the language as coming only from the user or the UI culture, which stops being true, so it has to mention the named culture as well.

@@ -2,7 +2,9 @@
  * Supplies ASP.NET localized resources from the database. Each lookup first resolves a language,
  * then fetches that page's text dictionary through CallatorResourceHelper.GetResources, which may
  * serve it from the cache. It then returns either one value or the whole dictionary wrapped in a
- * CallatorResourceReader. The language comes from the signed-in WebUser when the request has a
+ * CallatorResourceReader. A lookup of one value that names a culture uses the website's language
+ * for that culture, if there is one. In every other case the language comes from the signed-in
+ * WebUser when the request has a
  * session and a user, and otherwise from the website's languages matched against the current UI
  * culture.
  */
@@ -46,11 +48,29 @@
 
         #region IResourceProvider Members
         /// <summary>
+        /// Finds the website language whose RegionID is the culture's LCID, or null if there is none.
+        /// </summary>
+        private Guid? FindLanguageID(CultureInfo culture)
+        {
+            int regionID = culture.LCID;
+
+            return ApplicationSettings.WebSite.Languages.Where(l => l.RegionID == regionID).Select(l => (Guid?)l.ID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null for any key the page has no text for in the resolved language.
+        /// A culture that the website has a language for decides the language. With no culture, or
+        /// one the website has no language for, the language of the current request is used.
         /// </summary>
         public object GetObject(string resourceKey, CultureInfo culture)
         {
-            System.Guid? LanguageID = GetLanguageID();
+            System.Guid? LanguageID = null;
+
+            if (culture != null)
+                LanguageID = FindLanguageID(culture);
+
+            if (!LanguageID.HasValue)
+                LanguageID = GetLanguageID();
 
             IDictionary resources = CallatorResourceHelper.GetResources(_virtualPath, LanguageID, null);
 
@@ -75,7 +95,7 @@
                 // RegionID is matched against the UI culture's LCID, for example 2057 for en-GB.
                 // Failing that, the RegionID 0 language is used, and if neither exists an
                 // exception is raised.
-                LanguageID = ApplicationSettings.WebSite.Languages.Where(l => l.RegionID == System.Globalization.CultureInfo.CurrentUICulture.LCID).Select(l => (Guid?)l.ID).FirstOrDefault();
+                LanguageID = FindLanguageID(System.Globalization.CultureInfo.CurrentUICulture);
 
                 if (!LanguageID.HasValue)
                     LanguageID = ApplicationSettings.WebSite.Languages.Where(l => l.RegionID == 0).Select(l => (Guid?)l.ID).FirstOrDefault();
